The margin/padding base spells out its four sides by hand wherever it deals with them: when they are created, when a key picks the ones a value goes to, when the CSS is written and when they are copied. Which side belongs to horizontal or vertical is repeated inside four near-identical conditions, so a slip in one is easy to make and hard to see. State each side's facts once and have all four operations rely on them. Key matching, the emitted CSS and its property order, and the order in which sides are assigned must stay as they are.

The indent has four sides, and four separate operations each list them in full. The constructor creates four IntProperty objects, Set has four conditions, GetCss has four AppendCss calls, and CopyTo has four cast-and-clone assignments. None of these is wrong today. The weakness is that nothing ties them together: a side's name, its axis and its property are matched up again by eye in every operation.

Set shows this best. Each condition has the form all, or the side's own name, or its axis, followed by an assignment to the matching property. The word "horizontal" appears twice and "vertical" twice, and the only thing that differs between the branches is a name, an axis and a property. Swapping one "vertical" for "horizontal" would compile and would quietly send a value to the wrong side. GetCss has the same shape, where the suffix "-top" has to be paired by hand with this.Top.

I want one small private description per side, holding its name, its axis, a way to read the property and a way to assign it. The matching rule then lives on that description as a single method, and each of the four operations becomes a loop. Reading and assigning go through the existing public properties, not the backing fields. That matters because the constructor's comment says that assigning through the setters is what subscribes each side, and CopyTo relies on the same thing for the target's copies.

A lighter option is a helper that only takes the key, a side name and an axis, leaving the four assignments in Set. That would shorten the conditions, but the constructor, GetCss and CopyTo would keep their own lists and the pairing of name and property would still be repeated. Keeping the sides in an array instead of named properties would go too far the other way: Left, Right, Top and Bottom carry the class's public shape, and CopyTo and the constructor already work through them. Descriptions with two delegates leave that shape alone.

Order needs care, because the present code uses two. The constructor, Set and CopyTo go left, right, top, bottom, while GetCss writes top, right, bottom, left. A single list would have to change one of them. Reordering the CSS would alter the output text, and reordering Set would probably alter the sequence in which change notifications go out, since the sides are subscribed objects. So I keep four named descriptions and two short arrays over them, one per order. Static fields initialise in textual order, so the four descriptions have to stand above the arrays, otherwise the arrays would be filled with nulls. I put a comment there saying so.

Take Set(8, "horizontal"). Under the present lines all is false, the left and right conditions hold through their "horizontal" test, and the top and bottom ones fail, so Left and Right get 8. Under the new lines the loop asks each description whether the key names it: left and right answer yes through their axis, top and bottom find neither "all", nor their own name, nor "vertical", and the result is the same. With "topleft", Left and Top match by name, and Left is still assigned first because the loop follows the first order.

For the CSS, take an enabled Margin. The runtime type name gives "margin", and the present calls pass "margin-top", "margin-right", "margin-bottom" and "margin-left" in that sequence. The new loop builds each name from the prefix, a hyphen and the side's name, walking the CSS order, so AppendCss receives the same four names with the same lengths. When the indent is disabled, the loop is never reached, as the Enable test still surrounds it.

The loose matching has edge cases that I keep on purpose. A null key becomes "all" before any matching, and mixed case is lowered first. Because matching is by substring, any key that happens to contain "all" reaches every side; "small" does so today and will continue to. A key that names nothing, such as "center", changes no side and raises nothing. Tightening this would be a change in behaviour and belongs in its own piece of work.

Margin and Padding both derive from this class and call CopyTo with their result, and that signature stays the same, so neither needs touching. The base Clone call still comes last in CopyTo. The only new requirement is the System namespace for Func and Action. The descriptions are private and static, so they should not show up in the XML form, which works on public instance members.

A test should pin Set with null, "all", "horizontal", "vertical", "topleft" and an unknown key, checking all four values each time with different starting values, so that a side wired to the wrong property shows up. For GetCss, a margin with four distinct lengths should be compared as a whole string, which fixes both the pairing and the order. For CopyTo, changing a side on the copy should leave the source's side alone.

@@ -5,6 +5,7 @@
  * lowercased class name. CopyTo gives a subclass's Clone a deep copy of all four sides plus the
  * base state.
  */
+using System;
 using System.Text;
 using System.Xml.Serialization;
 using Branorex.Patterns;
@@ -18,13 +19,43 @@
     /// </summary>
     public abstract class IndentBase : CssProperty
     {
+        // What is known of one side: its name in keys and CSS, its axis, and its property.
+        private sealed class Side
+        {
+            public readonly string Name;
+            public readonly Func<IndentBase, IntProperty> Get;
+            public readonly Action<IndentBase, IntProperty> Set;
+            private readonly string axis;
+
+            public Side(string name, string axis, Func<IndentBase, IntProperty> getter, Action<IndentBase, IntProperty> setter)
+            {
+                this.Name = name;
+                this.axis = axis;
+                this.Get = getter;
+                this.Set = setter;
+            }
+
+            public bool IsNamedBy(string edge)
+            {
+                return edge.Contains("all") || edge.Contains(this.Name) || edge.Contains(this.axis);
+            }
+        }
+
+        // The four sides must stand above the arrays, as static fields initialise in textual order.
+        private static readonly Side LeftSide = new Side("left", "horizontal", i => i.Left, (i, v) => i.Left = v);
+        private static readonly Side RightSide = new Side("right", "horizontal", i => i.Right, (i, v) => i.Right = v);
+        private static readonly Side TopSide = new Side("top", "vertical", i => i.Top, (i, v) => i.Top = v);
+        private static readonly Side BottomSide = new Side("bottom", "vertical", i => i.Bottom, (i, v) => i.Bottom = v);
+
+        // Sides are assigned in the first order and written to CSS in the second.
+        private static readonly Side[] Sides = { LeftSide, RightSide, TopSide, BottomSide };
+        private static readonly Side[] CssSides = { TopSide, RightSide, BottomSide, LeftSide };
+
         protected IndentBase()
         {
             // Assigning through the setters subscribes each side as it is created.
-            this.Left = new IntProperty();
-            this.Right = new IntProperty();
-            this.Top = new IntProperty();
-            this.Bottom = new IntProperty();
+            foreach (Side side in Sides)
+                side.Set(this, new IntProperty());
         }
 
         private IntProperty left;
@@ -57,15 +88,11 @@
             // A null key means all sides. Matching is by substring, so "topleft" sets Top and
             // Left, "horizontal" sets Left and Right, and "vertical" sets Top and Bottom.
             string edge = (key ?? "all").ToLowerInvariant();
-            bool all = edge.Contains("all");
-            if (all || edge.Contains("left") || edge.Contains("horizontal"))
-                this.Left.Value = value;
-            if (all || edge.Contains("right") || edge.Contains("horizontal"))
-                this.Right.Value = value;
-            if (all || edge.Contains("top") || edge.Contains("vertical"))
-                this.Top.Value = value;
-            if (all || edge.Contains("bottom") || edge.Contains("vertical"))
-                this.Bottom.Value = value;
+            foreach (Side side in Sides)
+            {
+                if (side.IsNamedBy(edge))
+                    side.Get(this).Value = value;
+            }
         }
 
         /// <summary>
@@ -81,10 +108,8 @@
                 // "margin-top", "margin-right" and so on, so a renamed subclass changes the
                 // emitted property names.
                 string name = this.GetType().Name.ToLowerInvariant();
-                AppendCss(css, name + "-top", GetCssLength(this.Top));
-                AppendCss(css, name + "-right", GetCssLength(this.Right));
-                AppendCss(css, name + "-bottom", GetCssLength(this.Bottom));
-                AppendCss(css, name + "-left", GetCssLength(this.Left));
+                foreach (Side side in CssSides)
+                    AppendCss(css, name + "-" + side.Name, GetCssLength(side.Get(this)));
             }
             return css.ToString();
         }
@@ -93,10 +118,8 @@
         {
             // Each side is cloned and assigned through the setter, so the target subscribes to its
             // own copies.
-            target.Left = (IntProperty)this.Left.Clone();
-            target.Right = (IntProperty)this.Right.Clone();
-            target.Top = (IntProperty)this.Top.Clone();
-            target.Bottom = (IntProperty)this.Bottom.Clone();
+            foreach (Side side in Sides)
+                side.Set(target, (IntProperty)side.Get(this).Clone());
             // Finishes with the base overload, which copies the state the base class owns.
             this.Clone(target);
         }
